On the printed class-summary stock report, the stock quantity and the four money columns sit against the left edge, so their digits do not line up down the page. The quantity is also printed without quantity formatting. Figures should be right-aligned and the quantity formatted as one, so that class totals can be compared at a glance.

The layout gives align = "left" to seven of its eight columns. That suits item_clsno and item_clsname, which are text, but stock_qty, stock_amt, notax_amt, jxc_diff_amt and stock_sale are figures and get the same treatment. Only stock_per is right-aligned. stock_qty has a second gap: its formatter is empty, while the four amounts carry "amount". The existing comment mentions "qty" as the formatter one would expect there, so the layout departs from a known convention and gives no reason for it.

Take two classes with stock_qty 1250 and 8. With "left", the 8 prints under the 1, so the units digits are in different positions and the smaller number does not look smaller. With "right", both end at the same edge of the 110-wide column and the 8 sits under the 0, provided both print with the same number of decimals. That proviso is why the formatter belongs to the same fix: with an empty one, a value such as 12.5 probably prints just as it arrives, and right alignment alone would not line it up with 1250. For an amount column such as stock_amt, the formatter is already "amount", so only the alignment has to change.

I correct the values in the column entries themselves, because this is where the layout is declared and each entry already states its own align and formatter. Adjusting alignment after the list is built would leave the declarations misleading. stock_per keeps its empty formatter: it is a share, not a quantity or an amount, and nothing here suggests which formatter would fit. Field names, titles, widths, orderIndex, halign and sum also stay as they are, so column order and headings do not move. Both comments describe the left alignment or the missing formatter as the state of things, so they have to be reworded too.

A test should pin down that Get returns eight entries, that the first two are "left" and the other six "right", that stock_qty has "qty", and that stock_per still has an empty formatter. It still has to be checked that the print side treats "qty" as the comment implies, and whether any layouts saved earlier keep their old alignment.

@@ -1,7 +1,7 @@
 /*
  * Supplies the print column layout for a class-summary stock report. Get returns eight new
- * PrintGridColumnDTO entries with orderIndex 0 to 7 in declaration order. Unlike the per-class
- * detail layouts, every column except the last is left-aligned, and widths run from 110 to 150.
+ * PrintGridColumnDTO entries with orderIndex 0 to 7 in declaration order. The two class columns
+ * are left-aligned and the six figure columns right-aligned; widths run from 110 to 150.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -14,18 +14,18 @@
         public List<PrintGridColumnDTO> Get()
 
         {
-            // Here stock_qty has an empty formatter rather than "qty". stock_per is the only
-            // right-aligned column and also has no formatter. Every entry keeps temp_no -1 and sum
-            // "0".
+            // The class code and name are text and stay left-aligned; every figure column is
+            // right-aligned so its digits line up. stock_qty uses the "qty" formatter and the four
+            // amounts "amount"; stock_per has no formatter. Every entry keeps temp_no -1 and sum "0".
             List<PrintGridColumnDTO> m_list = new List<PrintGridColumnDTO>()
                 {
                     new PrintGridColumnDTO{temp_no=-1,field = "item_clsno" , title = "类别编码", hidden = false, width = 110, orderIndex = 0, align = "left", halign ="center", formatter = "", sum = "0"},
                     new PrintGridColumnDTO{temp_no=-1,field = "item_clsname"  , title = "类别名称", hidden = false, width = 130, orderIndex = 1, align = "left", halign ="center", formatter = "", sum = "0"},
-                    new PrintGridColumnDTO{temp_no=-1,field = "stock_qty" , title = "库存数量", hidden = false, width = 110, orderIndex = 2, align = "left", halign ="center", formatter = "", sum = "0"},
-                    new PrintGridColumnDTO{temp_no=-1,field = "stock_amt" , title = "成本金额", hidden = false, width = 150, orderIndex = 3, align = "left", halign ="center", formatter = "amount", sum = "0"},
-                    new PrintGridColumnDTO{temp_no=-1,field = "notax_amt" , title = "不含税成本金额", hidden = false, width = 150, orderIndex = 4, align = "left", halign ="center", formatter = "amount", sum = "0"},
-                    new PrintGridColumnDTO{temp_no=-1,field = "jxc_diff_amt" , title = "进销差价金额", hidden = false, width = 150, orderIndex = 5, align = "left", halign ="center", formatter = "amount", sum = "0"},
-                    new PrintGridColumnDTO{temp_no=-1,field = "stock_sale" , title = "库存售价金额", hidden = false, width = 150, orderIndex = 6, align = "left", halign ="center", formatter = "amount", sum = "0"},
+                    new PrintGridColumnDTO{temp_no=-1,field = "stock_qty" , title = "库存数量", hidden = false, width = 110, orderIndex = 2, align = "right", halign ="center", formatter = "qty", sum = "0"},
+                    new PrintGridColumnDTO{temp_no=-1,field = "stock_amt" , title = "成本金额", hidden = false, width = 150, orderIndex = 3, align = "right", halign ="center", formatter = "amount", sum = "0"},
+                    new PrintGridColumnDTO{temp_no=-1,field = "notax_amt" , title = "不含税成本金额", hidden = false, width = 150, orderIndex = 4, align = "right", halign ="center", formatter = "amount", sum = "0"},
+                    new PrintGridColumnDTO{temp_no=-1,field = "jxc_diff_amt" , title = "进销差价金额", hidden = false, width = 150, orderIndex = 5, align = "right", halign ="center", formatter = "amount", sum = "0"},
+                    new PrintGridColumnDTO{temp_no=-1,field = "stock_sale" , title = "库存售价金额", hidden = false, width = 150, orderIndex = 6, align = "right", halign ="center", formatter = "amount", sum = "0"},
                     new PrintGridColumnDTO{temp_no=-1,field = "stock_per" , title = "库存占比", hidden = false, width = 150, orderIndex = 7, align = "right", halign ="center", formatter = "", sum = "0"},
                 };
 
